When an eBay call goes wrong, the program leaves almost nothing to go on. An errors array keeps only its first message. The errorId, domain and category are dropped. A failed HTTP status is never shown. A body that is not JSON fails with no status or content to explain it. The app-token fallback prints one line with no reason. I want failures, error payloads and unparsable responses written to the console with enough detail to act on. I also want an optional switch that traces every request. Exception messages must stay as they are, and no token or secret may ever be printed.

All of the HTTP traffic in this class goes through two places. The token POST sends the form with Basic credentials, reads the body as a string and hands it straight to JsonUtils.ParseObject. Api does the same for authorised GETs and then calls CheckError. Neither looks at response.StatusCode. If the token endpoint or the Browse API answers with an HTML gateway page, or with an empty body, the parse fails and the caller gets a parser exception. Nothing records which request it was, what status came back or what the body held.

CheckError is where most failures surface, and it throws away information. For an errors array it keeps arr.First's message and ignores every other entry. It also ignores the errorId, domain and category fields on each entry, even though the class defines JSON_ERROR_ID, JSON_DOMAIN and JSON_CATEGORY for exactly those names. For the single error object it keeps only the message. The one existing diagnostic line, "Falling back to app token" in GuaranteedAccessToken, does not say whether RefreshToken was empty or a refresh succeeded and returned a blank token. Those two cases point at very different problems.

The exception texts are part of the behaviour callers see, and eBayItem and the list classes probably let them bubble up. So I will not make them richer. Every throw keeps the message it has today. The extra detail goes to the console, which is where this file already writes diagnostics in the AffiliateLink catch and the fallback message. I will route everything through one small Log helper that writes with an "[eBay] " prefix, so the lines can be found among other output. The AffiliateLink catch and the fallback line move onto it too. The catch now also names the URL that failed, or says it was null.

Some logging should always happen and some only on request. Failures are rare, so non-success statuses, unparsable bodies, error payloads, a refresh that returns no access_token and the fallback reason are always written. A line for every successful request would be noise in normal use. A public static bool, LogRequests, defaulting to false, turns on one line per request and response and a note when the cached user token is refreshed. It sits beside SANDBOX, because it is also a process-wide setting for the shared state. Users must set it by that name.

Secrets need the most care. BasicToken, the authorisation code, RefreshToken and every access token must never reach the console. The token trace therefore prints only TOKEN, the grant_type value and the joined scope, the last two read back from the fields dictionary. It never prints the code or refresh_token fields. The Api trace prints the request URI and the marketplace id, never the Authorization header. On the success path the body of a token response holds the token, so it is never printed there. The body snippet appears only when the status is not a success or the body cannot be parsed. In those cases eBay returns an error document, not a token. The snippet is cut at 500 characters so an HTML page does not flood the log.

Parsing moves into a shared ParseResponse that wraps JsonUtils.ParseObject. If the parser throws, it logs the request, the numeric status with its reason phrase, the parser message and the snippet, and then rethrows with a bare throw. The caller gets the same exception object it gets today. If the parser returns null instead of throwing, it logs that and returns the null unchanged. The later NullReferenceException in CheckError or in a caller is the same as before. I do not know for certain which of the two JsonUtils does, so handling both is probably the safe choice.

Both the token POST and Api also log a non-success status themselves, with the snippet. That duplicates part of what CheckError logs for JSON error bodies, but it covers a non-success response whose JSON carries none of the keys CheckError knows. I think a little duplication in a failure path is acceptable.

CheckError gets braces around each branch so it can log before it throws. For error_description it logs the OAuth error code next to the description, and json[JSON_ERROR] simply concatenates as empty if absent. For the error object it logs the whole object on one line, using Newtonsoft's Formatting.None fully qualified so no new using is needed. For the errors array a LogErrors helper writes one line per entry with errorId, domain, category and message. An entry that is not an object is written as it stands, because indexing a JValue by name would throw and replace the real error. The helper returns early on a null array and notes an empty one. Then the throw runs exactly as before, so a missing or empty array still fails the way it does today. The summary comment about the errors array changes to say that all entries are logged while the exception keeps the first message.

In GetAccessToken() the trace distinguishes "no cached token" from "expired at TokenExpiry (now ...)". After the refresh it reports either the new expiry or, always, that the response carried no access_token. That last case is exactly what sends GuaranteedAccessToken to the app token. The fallback line then says "no RefreshToken is set" or "the user token came back blank". CheckError still runs before the cache is touched, so the existing comment about that ordering stays true.

The token POST also warns when ClientId or ClientSecret is blank. Both start as empty strings, and forgetting to set them is the most likely cause of a 401 from the token endpoint. Blank() already accepts null, since GuaranteedAccessToken calls it on a possibly null token. The HttpClient getter logs the base address and whether it is sandbox once, on creation. The comment on the HttpClient getter says later changes to SANDBOX never reach the cached client, and that line shows which endpoint the process actually bound to.

Take a search that eBay rejects with status 400 and a body of {"errors":[{"errorId":12001,"domain":"API_BROWSE","category":"REQUEST","message":"Invalid filter"},{"errorId":12002,"domain":"API_BROWSE","category":"REQUEST","message":"Invalid sort"}]}. Today the caller gets an exception reading "Invalid filter" and the console shows nothing. With the change the exception still reads "Invalid filter". The console shows the GET path with EBAY_US, "returned 400 Bad Request" and the body, then "Error 1/2: errorId=12001 domain=API_BROWSE category=REQUEST message=Invalid filter" and a matching "Error 2/2" line for the sort.

Now take a token request answered by a 502 HTML page. Today only the parser's exception escapes. With the change the console shows "Token request (refresh_token) returned 502 Bad Gateway" with the start of the page, then the ParseResponse line, and then the same parser exception propagates.

The header comment and the comment in the token method are updated to describe the new logging. The Api comment is still accurate. A test should redirect Console.Out to a StringWriter and feed in canned responses. It should check that the exception messages are unchanged for each CheckError branch, that every errors entry appears in the output, and that nothing from BasicToken, RefreshToken or an access token ever appears, with LogRequests both on and off.

@@ -6,6 +6,8 @@
  * sends an authorised GET with marketplace and location headers and passes each response through
  * CheckError, which turns error payloads into exceptions. The state is static and shared by all
  * callers, so credentials, Site and SANDBOX need to be set before the first request.
+ * Failed statuses, unparsable bodies and error payloads are written to the console with an
+ * [eBay] prefix; LogRequests adds a line for every request. Tokens and secrets are never written.
  */
 using System;
 using System.Collections.Generic;
@@ -220,6 +222,7 @@
 
                 HttpClient client = new HttpClient { BaseAddress = new Uri(URL) };
                 httpclient = client;
+                Log("Created HttpClient for " + client.BaseAddress + (SANDBOX ? " (sandbox)" : " (production)"));
                 return client;
             }
         }
@@ -240,6 +243,12 @@
         /// </summary>
         public static long MaxResults = MAX_RESULTS;
         public static bool SANDBOX = false;
+        /// <summary>
+        /// When true, every token request and Api call writes its path, marketplace and HTTP status
+        /// to the console, and token refreshes are reported. Failures and error payloads are written
+        /// whether or not it is set. Tokens and credentials are never written.
+        /// </summary>
+        public static bool LogRequests = false;
 
         /// <summary>
         /// This is the default marketplace for the Api overloads that take no site, and for any
@@ -269,6 +278,52 @@
             // These are HTTP Basic credentials for the token endpoint: ClientId and ClientSecret
             // joined by a colon and Base64 encoded, so "id" and "secret" encode "id:secret".
             get { return (ClientId + ":" + ClientSecret).Base64Encode(); }
+        }
+
+        protected static void Log(string message)
+        {
+            Console.WriteLine("[eBay] " + message);
+        }
+
+        protected static void LogVerbose(string message)
+        {
+            if (LogRequests)
+                Log(message);
+        }
+
+        protected static string Snippet(string text)
+        {
+            if (text == null)
+                return "(null)";
+            return text.Length > 500 ? text.Substring(0, 500) + "..." : text;
+        }
+
+        protected static string Status(HttpResponseMessage response)
+        {
+            return (int)response.StatusCode + " " + response.ReasonPhrase;
+        }
+
+        /// <summary>
+        /// Parses a response body as JsonUtils.ParseObject does. A body that fails to parse is
+        /// logged with the request, status and the start of the body, and the parser's exception is
+        /// rethrown unchanged.
+        /// </summary>
+        protected static JObject ParseResponse(string text, HttpResponseMessage response, string what)
+        {
+            JObject json;
+            try
+            {
+                json = JsonUtils.ParseObject(text);
+            }
+            catch (Exception e)
+            {
+                Log(what + " returned a body that could not be parsed (" + Status(response) + "): "
+                    + e.Message + " Body: " + Snippet(text));
+                throw;
+            }
+            if (json == null)
+                Log(what + " returned a body that parsed to nothing (" + Status(response) + "): " + Snippet(text));
+            return json;
         }
 
         /// <summary>
@@ -292,8 +347,8 @@
             {
                 // Any exception is logged and the input URL is returned unchanged. This includes a
                 // null url failing on Contains, which returns null.
-                Console.WriteLine(e.Message);
-                Console.WriteLine(e.StackTrace);
+                Log("AffiliateLink failed for " + (url ?? "(null url)") + ": " + e.Message);
+                Log(e.StackTrace);
             }
             return url;
         }
@@ -352,15 +407,28 @@
         {
             // Scopes are joined with single spaces, so two scopes become "scopeA scopeB". The form
             // is posted through NetUtils.PostRequest with Basic authorisation. The body is parsed
-            // without error checking, which each caller does itself.
+            // without error checking, which each caller does itself. A failed status or an
+            // unparsable body is logged; only grant_type and scope are ever written, never the
+            // code, refresh token or credentials.
             fields.Add(SCOPE, String.Join(" ", scopes.ToArray()));
+            string granttype;
+            fields.TryGetValue(GRANT_TYPE, out granttype);
+            granttype = granttype ?? "(none)";
             var request = NetUtils.PostRequest(TOKEN, fields);
             request.Headers.Add("Authorization", "Basic " + BasicToken);
 
+            if (ClientId.Blank() || ClientSecret.Blank())
+                Log("Token request (" + granttype + ") sent with a blank ClientId or ClientSecret");
+            LogVerbose("POST " + TOKEN + " grant_type=" + granttype + " scope=" + fields[SCOPE]);
+
             HttpResponseMessage response = await HttpClient.SendAsync(request);
 
             var text = await response.Content.ReadAsStringAsync();
-            return JsonUtils.ParseObject(text);
+            if (!response.IsSuccessStatusCode)
+                Log("Token request (" + granttype + ") returned " + Status(response) + ": " + Snippet(text));
+            else
+                LogVerbose("Token request (" + granttype + ") returned " + Status(response));
+            return ParseResponse(text, response, "POST " + TOKEN);
         }
 
         /// <summary>
@@ -381,6 +449,11 @@
             if (!AccessToken.Blank() && now < TokenExpiry)
                 return AccessToken; 
 
+            if (AccessToken.Blank())
+                LogVerbose("No cached user token, refreshing");
+            else
+                LogVerbose("Cached user token expired at " + TokenExpiry + " (now " + now + "), refreshing");
+
             JObject json = await GetAccessToken(RefreshToken);
 
             CheckError(json);
@@ -390,26 +463,60 @@
             // gives 8200, and calls at 8200 or later refresh again. CheckError runs first, so an
             // error response throws before the cache is touched.
             TokenExpiry = now + json.GetLong(JSON_EXPIRES_IN);
+            if (AccessToken.Blank())
+                Log("Refresh response carried no " + JSON_ACCESS_TOKEN);
+            else
+                LogVerbose("User token refreshed, valid until " + TokenExpiry);
 
             return AccessToken;
         }
 
         /// <summary>
         /// This throws on the first error form it finds and returns true otherwise, so callers use
-        /// it for its exception. With an errors array, only the first entry's message is kept.
+        /// it for its exception. With an errors array, every entry is logged with its errorId,
+        /// domain, category and message, but only the first entry's message goes into the exception.
         /// </summary>
         public static bool CheckError(JObject json)
         {
             if (json.ContainsKey(JSON_ERROR_DESCRIPTION))
+            {
+                Log("Error response: " + json[JSON_ERROR] + " - " + json.GetString(JSON_ERROR_DESCRIPTION));
                 throw new Exception(json.GetString(JSON_ERROR_DESCRIPTION));
+            }
             if (json.ContainsKey(JSON_ERROR))
+            {
+                Log("Error response: " + json[JSON_ERROR].ToString(Newtonsoft.Json.Formatting.None));
                 throw new Exception(json.GetObject(JSON_ERROR).GetString(JSON_MESSAGE));
+            }
             if (json.ContainsKey(JSON_ERRORS))
             {
                 JArray arr = json.GetArray(JSON_ERRORS);
+                LogErrors(arr);
                 throw new Exception(arr.First.GetString(JSON_MESSAGE));
             }
             return true;
+        }
+
+        protected static void LogErrors(JArray errors)
+        {
+            if (errors == null)
+                return;
+            if (errors.Count == 0)
+                Log("Error response with an empty " + JSON_ERRORS + " array");
+            int index = 0;
+            foreach (JToken entry in errors)
+            {
+                index++;
+                JObject error = entry as JObject;
+                if (error == null)
+                {
+                    Log("Error " + index + "/" + errors.Count + ": " + entry);
+                    continue;
+                }
+                Log("Error " + index + "/" + errors.Count + ": errorId=" + error[JSON_ERROR_ID]
+                    + " domain=" + error[JSON_DOMAIN] + " category=" + error[JSON_CATEGORY]
+                    + " message=" + error[JSON_MESSAGE]);
+            }
         }
 
         /// <summary>
@@ -422,7 +529,8 @@
             string token = RefreshToken.Blank() ? null : await GetAccessToken();
             if(token.Blank())
             {
-                Console.WriteLine("Falling back to app token");
+                Log("Falling back to app token: "
+                    + (RefreshToken.Blank() ? "no RefreshToken is set" : "the user token came back blank"));
                 return await GetAppToken();
             }
             return token;
@@ -453,8 +561,15 @@
             request.Headers.Add(HEADER_MARKETPLACE, site.Name);
             request.Headers.Add(HEADER_ENDUSER, "contextualLocation=" + ("country=" + site.Country).EncodeParam());
 
+            LogVerbose("GET " + request.RequestUri + " marketplace=" + site.Name);
+
             HttpResponseMessage response = await HttpClient.SendAsync(request);
-            var json = JsonUtils.ParseObject(await response.Content.ReadAsStringAsync());
+            var text = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                Log("GET " + path + " (" + site.Name + ") returned " + Status(response) + ": " + Snippet(text));
+            else
+                LogVerbose("GET " + path + " (" + site.Name + ") returned " + Status(response));
+            var json = ParseResponse(text, response, "GET " + path);
             CheckError(json);
             return json;
         }
